The rule for whether a translation counts as having text (non-null and not just whitespace) is written out twice: once when statuses are recomputed from the text and again when a Changed status is cleared. Keep that rule in one place so both paths always agree, without changing behaviour.

Two places decide whether a locale's text counts as real content. `RefreshStatus` tests `this._text != null && this._text.Trim ( ).Length > 0` to choose between Translated/ToReview and ToBeTranslated/NotApplicable. `ClearChanged` repeats the same expression to decide whether a Changed translation status falls back to Translated or ToBeTranslated. The class comment promises that statuses follow from "whether the text has non-blank content". If someone later tightens that rule in one spot, for example to ignore some other kind of filler, but not in the other, setting `Text` and clearing Changed would disagree about the same string.

I want one private predicate, `HasText`, that both methods call. I am making it a method rather than a property on purpose. A public or serializable property would risk showing up in the XML next to `lc`, `tx` and the other attributes, and that stored format has to stay as it is. With the check in one place, the if/else in `ClearChanged` only picks between two values of `_translationStatus`, so a single conditional expression is enough there. `RefreshStatus` keeps its if/else because it sets two fields.

Behaviour must not change. The early return when the status is not Changed stays, and so does the single `FireChanged` call after the status moves. `ClearChanged` still leaves the quality status alone. The `Text` setter and the two-argument constructor still go through `RefreshStatus`, so callers that assign `localeItem.Text` or call `ClearChanged()` see the same statuses as before. `Trim` still treats whitespace-only text as empty.

Examples: an item whose status is Changed and whose text is "  ". Before and after, `ClearChanged` sets ToBeTranslated and raises Changed once. With text "Bonjour" it sets Translated. Assigning `Text = "  "` still gives ToBeTranslated and NotApplicable, and `Text = "Bonjour"` gives Translated and ToReview. A test should cover null, whitespace-only and non-blank text through both the `Text` setter and `ClearChanged`, and check that `ClearChanged` on a non-Changed item raises nothing.

@@ -96,11 +96,18 @@
     #endregion
 
     /// <summary>
+    /// True when the text has non-blank content; null and whitespace-only text count as empty.
+    /// </summary>
+    private bool HasText ( ) {
+      return this._text != null && this._text.Trim ( ).Length > 0 ;
+    }
+
+    /// <summary>
     /// Whitespace counts as empty: "  " gives ToBeTranslated and NotApplicable, while "Bonjour"
     /// gives Translated and ToReview. Any earlier status, including Changed, is overwritten.
     /// </summary>
     private void RefreshStatus ( ) {
-      if ( this._text != null && this._text.Trim ( ).Length > 0 ) {
+      if ( HasText ( ) ) {
         this._translationStatus = TranslationStatus.Translated ;
         this._qualityStatus = QualityStatus.ToReview ;
       } else {
@@ -117,11 +124,7 @@
       if ( this._translationStatus != TranslationStatus.Changed )
         return ;
 
-      if ( this._text != null && this._text.Trim ( ).Length > 0 ) {
-        this._translationStatus = TranslationStatus.Translated ;
-      } else {
-        this._translationStatus = TranslationStatus.ToBeTranslated ;
-      }
+      this._translationStatus = HasText ( ) ? TranslationStatus.Translated : TranslationStatus.ToBeTranslated ;
 
       FireChanged ( ) ;
     }
